Winning a level can leave the saved star ratings worse than before. Replaying a level that was already cleared with three stars, and finishing slower, overwrites the stored rating with one or two stars, so a player's best result is lost. Also, when the saved star list has fewer slots than the level just won, that level's stars are never stored at all. The saved ratings should always keep the best result per level, and every finished level should get its rating recorded. The saved format itself should stay the same.

postStarData builds a rating string for the level just won and writes it back to the "starData" preference as a '|'-joined list. It starts with arrDat as a nine-element array of nulls. If anything is saved, it replaces that array with the split saved string. It then computes star from remTime against thirds of the level's time limit. Finally it loops over arrDat, putting star into slot levelNo-1 and copying every other slot unchanged.

This has two weaknesses. The first is that slot levelNo-1 is overwritten unconditionally. Nothing compares the new rating with the one already stored. A player who took three stars on level 2 and replays it slowly, finishing with 50 seconds left on a 190-second limit, gets oneStar 63, so star is "1". The stored "3" becomes "1". Star ratings are a best-result record, and losing progress on a replay is a plain bug.

The second is that the loop runs only over arrDat.Length, and arrDat takes the length of whatever was saved. The existing comment even admits that "a level beyond that count is not stored". If the saved string is "2|1", because something wrote a shorter list or only two levels were ever recorded, a win on level 5 never reaches index 4. The result is "2|1" again and the rating is silently dropped. The level numbering runs up to 9, since LateUpdate advances levelNo while it is below 9 and wraps at 9, so nine slots is the natural minimum.

For the length problem, I want the saved slots copied into an array that has at least nine slots and always reaches levelNo. I take the larger of 9, the saved length and levelNo. I copy the saved values into the front of that array and fill the rest with empty strings. A longer saved list keeps its extra slots, so nothing is truncated. The fresh-install case still produces exactly what it does today. Before, nine nulls concatenated as empty text, so level 2 rated 3 gave "|3|||||||". Now nine empty strings give the same text. The stored format stays a '|'-joined list of per-level values, so any menu code reading "starData" keeps working. With "2|1" saved and a three-star win on level 5, the slots become "2", "1", "", "", "3" and four more empties, written as "2|1|||3||||". Today the same case writes "2|1".

I considered simply resizing the split array in place when it is too short. Copying into a fresh array is just as short and makes the padding explicit, with no null slots. Padding only up to levelNo was another option, but that would make a fresh save and a padded old save end up different lengths. Taking the maximum with 9 keeps them consistent.

For the best-result rule, I parse both the saved slot and the new star with int.TryParse. TryParse yields 0 on failure, so an empty slot or a slot holding anything unexpected counts as no stars. If the new value is not strictly greater, star is reset to the saved slot's text, and the loop writes back what was there. Using the saved text rather than the parsed number means an equal replay writes the identical characters, so nothing changes needlessly. Every actual win yields at least "1", because three times oneStar always covers the time left, so a first win over an empty slot always gets stored. Comparing strings directly would also work for single digits, but parsing states the intent and does not depend on the stored text being a single character.

Take the level-2 example again. The saved list is "|3|||||||" and the replay has remTime 50. Today the result is "|1|||||||". With the change, savedStar is 3 and newStar is 1, so star becomes "3" and the list is written back unchanged. A faster replay with remTime 150 gives newStar 3, which equals savedStar, so the list is unchanged again. If the saved rating was "2", the new "3" replaces it.

Comments need mending in a few places. The summary on postStarData says only slot levelNo-1 is replaced and the rest written back as read. That now needs the "only when better" condition and the padding. The block comment above the array describes the nulls and the dropped-level behaviour, which will no longer be true. The comment at the call in LateUpdate says the stars go to the level just finished, which stays true but should mention that they only replace a worse saved rating. The call itself, postStarData(baseTime), stays as it is. It still runs before levelNo is advanced, and that matters because both the padding and the comparison index with levelNo-1.

A test should pin down four cases. An empty preference with a level-2 win with remTime 150 should give "|3|||||||". A saved "|3|||||||" with a level-2 win with remTime 50 should stay "|3|||||||". A saved "2|1" with a level-5 three-star win should give "2|1|||3||||". A saved "|1|||||||" with a level-2 win with remTime 150 should become "|3|||||||". The unlocking logic and the levelNo handling in LateUpdate are untouched.

@@ -77,23 +77,34 @@
 	
 	/// <summary>
 	/// Saves a star rating for the current level into the "starData" preference, a '|'-joined list
-	/// with one slot per level; only slot levelNo-1 is replaced, and the other slots are written
-	/// back as they were read.
+	/// with one slot per level. Slot levelNo-1 is replaced only when the new rating beats the saved
+	/// one; the other slots are written back as they were read, and a list too short to hold nine
+	/// levels or the current level is padded with empty slots.
 	/// </summary>
 	private void postStarData (int remTime) {
 		
 		string gameData = string.Empty;
-		// With nothing saved yet, this nine-element array of nulls is kept, so the result has nine
-		// slots with only the star filled in; for example, level 2 rated 3 gives "|3|||||||". The
-		// loop covers only as many slots as the saved string has, so a level beyond that count is
-		// not stored.
-		string[] arrDat = new string[9];
+		// The saved slots are copied into a list of at least nine slots that always reaches the
+		// current level, so with nothing saved yet the result has nine slots with only the star
+		// filled in; for example, level 2 rated 3 gives "|3|||||||". A saved string such as "2|1"
+		// gains empty slots instead of dropping a later level's stars.
+		string[] savedDat = new string[0];
 		
 		gameData = PlayerPrefs.GetString ("starData");
 		
 		if (gameData!=string.Empty) {
-			arrDat = gameData.Split ("|".ToCharArray ());
-			Debug.Log (arrDat.Length);
+			savedDat = gameData.Split ("|".ToCharArray ());
+			Debug.Log (savedDat.Length);
+		}
+		
+		int slotCount = Mathf.Max (9, Mathf.Max (savedDat.Length, GameConstant.levelNo));
+		string[] arrDat = new string[slotCount];
+		for (int i=0;i<arrDat.Length;i++) {
+			if (i<savedDat.Length) {
+				arrDat[i] = savedDat[i];
+			} else {
+				arrDat[i] = string.Empty;
+			}
 		}
 		
 		// Same limit Start gives baseTime: level 1 gives 200, level 2 gives 190.
@@ -112,6 +123,16 @@
 			star = "2"; 
 		} else if ((oneStar*3)>=remTime && (oneStar*2)<remTime) {
 			star = "3";
+		}
+		
+		// A replay replaces the saved rating only when it earns more stars, so a worse run does not
+		// wipe out a better one; an empty or unreadable slot counts as no stars.
+		int savedStar = 0;
+		int newStar = 0;
+		int.TryParse (arrDat[GameConstant.levelNo-1], out savedStar);
+		int.TryParse (star, out newStar);
+		if (newStar<=savedStar) {
+			star = arrDat[GameConstant.levelNo-1];
 		}
 		
 		string result = string.Empty;
@@ -419,7 +440,8 @@
 				GameConstant.wl4 = false;
 				
 				// Called before levelNo is advanced below, so the stars go to the level just
-				// finished, rated by the seconds left.
+				// finished, rated by the seconds left; they replace the saved rating only when
+				// they beat it.
 				postStarData(baseTime);
 				
 				popUpLvlTxt.text = "Level "+GameConstant.levelNo+" Complete";
